Action configs keep their three play segments as separately numbered fields (start, end, frame rate, scale and time per segment), while the game uses a per-segment structure for playback. Each consumer has to copy the right numbered fields by hand, and it is easy to mix them up. Action configs should hand out any one segment in that per-segment form, and it should be easy to tell whether a segment's end frame is set.

CFG_Action stores its three segments as flat, numbered fields: m_Start1/m_End1/m_Frame1/m_SS1/m_SE1 for the first, the same with a 2 plus m_Time2 for the second, and m_Start3/m_Frame3/m_SS3/m_SE3 plus m_Time3 for the third. ActionInfo describes exactly one such segment, with m_Time, m_Start, m_End, m_Frame, m_SS and m_SE. Nothing connects the two, so anyone playing an action has to pick the numbered fields for a segment and copy them one by one. The numbering is also uneven. There is no m_Time1 and no m_End3, so a hand-written copy has to know about those gaps every time.

I want CFG_Action to build the ActionInfo for a given segment number. A method taking the index is a better fit than three near-identical getters or a list that is always rebuilt. Callers usually care about one segment at a time, and a single switch keeps the field mapping in one place. An index outside 1 to 3 returns null rather than throwing. That matches the loose, data-holder style of the file and lets a caller loop until it gets null if it wants to. I leave m_Scale1 and m_Scale2 out, because ActionInfo has no field for them and adding one would widen the change beyond the segment shape the structure already has.

The gaps fall out naturally from ActionInfo's defaults. Segment 1 has no configured time, so its m_Time stays 0. Segment 3 has no end frame, so its m_End stays at -1, which ActionInfo's own comment already defines as "end frame unset". To make that check readable at call sites, ActionInfo gets a read-only HasEnd that is true when m_End is not -1. It adds no state and changes no default, so every existing use of ActionInfo keeps working. No existing field, name or default in either class changes.

Take an action configured with m_Start1 = 0, m_End1 = 12, m_Frame1 = 24, m_Time3 = 1.5 and m_Start3 = 30, with scales at their 1.0 defaults. Today a caller builds both ActionInfo objects by hand. Under the new code, GetSegment(1) gives m_Time 0, m_Start 0, m_End 12, m_Frame 24 and m_SS/m_SE 1.0, and its HasEnd is true. GetSegment(3) gives m_Time 1.5, m_Start 30, m_End -1 and HasEnd false. GetSegment(0) and GetSegment(4) both give null.

A test should pin down, for each of the three indices, that every field of the result comes from the matching numbered field. It should check that segment 1's time is 0 and segment 3's end is -1 with HasEnd false, and that out-of-range indices return null. It should also cover an m_End1 of 0, where HasEnd must be true because only -1 means unset.

@@ -173,6 +173,44 @@
         public float m_SS3 = 1.0f;
         public float m_SE3 = 1.0f;
 
+        /// <summary>
+        /// Builds one play segment (1 to 3) from the numbered fields; any other index gives null.
+        /// Segment 1 has no configured time and segment 3 no end frame, so those keep the
+        /// ActionInfo defaults (m_Time 0, m_End -1).
+        /// </summary>
+        public ActionInfo GetSegment(int index)
+        {
+            ActionInfo info = new ActionInfo();
+            switch (index)
+            {
+                case 1:
+                    info.m_Start = m_Start1;
+                    info.m_End = m_End1;
+                    info.m_Frame = m_Frame1;
+                    info.m_SS = m_SS1;
+                    info.m_SE = m_SE1;
+                    break;
+                case 2:
+                    info.m_Time = m_Time2;
+                    info.m_Start = m_Start2;
+                    info.m_End = m_End2;
+                    info.m_Frame = m_Frame2;
+                    info.m_SS = m_SS2;
+                    info.m_SE = m_SE2;
+                    break;
+                case 3:
+                    info.m_Time = m_Time3;
+                    info.m_Start = m_Start3;
+                    info.m_Frame = m_Frame3;
+                    info.m_SS = m_SS3;
+                    info.m_SE = m_SE3;
+                    break;
+                default:
+                    return null;
+            }
+            return info;
+        }
+
     }
     /// <summary>
     /// One segment of an action; m_End of -1 marks the end frame as unset.
@@ -189,6 +227,14 @@
         //游戏里动作的比例
         public float m_SS = 1.0f;
         public float m_SE = 1.0f;
+
+        /// <summary>
+        /// True once an end frame is set, i.e. m_End is not -1.
+        /// </summary>
+        public bool HasEnd
+        {
+            get { return m_End != -1; }
+        }
     }
 
     /// <summary>
